Each of the two cards in the equipment transfer panel is spread over eight private per-card lookup tables. The rules for filling a card are written out once for the origin and again for the target. The highlight frame also relies on the numeric order of the panel states. A change to one card's behaviour is therefore easy to miss on the other. Bring what belongs to a card together and state the selection, dimming and highlight rules once for both. Players and other panels must notice no difference: same messages, same public state values, same slot contents keyed 1 and 2.

The panel has two cards that behave alike, but the code never says what a card is. It has `mSelectBtns`, `mItemName`, `mPlusSp`, `mSelectGo`, `mChangeGo`, `mCard`, `mSelectFrame` and `mItemIcon`, each a dictionary from the card number to a single widget. A reader who wants to know what card 2 consists of has to collect the answer from eight tables, and a new widget means a ninth table, a ninth `Add` and another indexed lookup.

The selection rules have the opposite problem: they are written out in full for each card. In `ActItem` the `selectOriginEquip` and `selectToEquip` branches do the same thing with 1 and 2 exchanged. Each refuses the item already in the slot, stores the new one, and clears the other slot if both now hold the same thing. `UpdateGray` repeats itself in the same way, with two branches that differ only in whether `mCard [1]` or `mCard [2]` is brightened again.

The link between a card and its state is also made in several ways. `ActItem` and `UpdateGray` make it through case labels, the click handler through `index == 1`, and `UpdateCard` through `i == (int)state`. That last one works only because `selectOriginEquip` happens to be 1 and `selectToEquip` happens to be 2. Putting a member ahead of them in `PanelState` would light the wrong frame, or none, without any compile error.

So I want one small private class, `TransferCard`, that holds the slot number, the state in which that card is being filled, and the widgets. Once the state is a field of the card, every one of those links becomes the same comparison, `selectState == state`. A helper, `SelectingCard`, runs that comparison over the cards and returns the match, or null when no selection is open.

The narrower alternative is to keep the dictionaries and only fold the branches by computing a slot number from the state. That would shorten `ActItem` and `UpdateGray`, but it would lean even harder on the numeric values of the enum, which is the most fragile part of the present arrangement. Making each card a separate component is the other direction, but it would probably mean touching the prefab, and nothing here needs that.

`mItemDatas` has to stay as it is. It is public, and the item scroll panel reads it with `ContainsKey(1)`, `ContainsKey(2)` and the matching indexers while it compares `state` with the two selection values. Moving the item into the card would break that reader, so the card carries only its `index` and the item is still looked up by that number. `PanelState` keeps its members and their order for the same reason.

Take an open origin selection with item A in slot 1 and item B in slot 2, and let the player pick B. Today the first branch finds that B is not A, writes B to slot 1, sees that both slots match, and sets slot 2 to null. With the new lines `SelectingCard` returns the card whose index is 1, B is written to slot 1, and the loop over the other cards finds B in slot 2 and clears it. Both ways end with B and null, then the state goes to none and the panel redraws.

Picking A in that same situation must still be refused. Today the comparison with `mItemDatas [1]` succeeds, the message 转移装备不能相同 appears, and the method returns with the selection still open. The new condition compares with `mItemDatas [selecting.index]`, which is the same entry, and returns at the same point, before anything is stored. A null item skips that refusal in both versions and empties the slot. If the other slot is already null, it is merely set to null again.

When `ActItem` is called with no selection open, the present `none` case does nothing and control falls through to the state assignment and `UpdatePanel`. I keep that by putting the whole rule under `selecting != null`, so the call still acts as a plain refresh. Returning early would look tidier, but it would take that refresh away from any caller that depends on it.

Dimming follows the same answer. With no selecting card, the panel and `mParentSp` both get false, as in the `none` case now. With one, both get true and only then is that card's `root` set back to false. The order matters, because darkening the panel recolours its labels and sprites in one go, cards included, so the bright card has to come last. For `selectToEquip` that means card 2 is bright both before and after.

Drawing moves into a `Show` method on the card that takes the item and whether the card is being filled. `UpdateCard` remains as the place that joins a card to its slot entry. It uses `TryGetValue`, which yields null for a missing key just as the present `ContainsKey` test does. An empty slot shows the plus sprite and the select marker and hides the name and the change marker; a filled one does the reverse and sets the name text from `fullName`. The frame no longer depends on a cast.

In `Awake` the loop stays and fills one card per pass. The closure currently needs a copied `index`, since the loop variable is shared; a `card` declared inside the loop body gives each closure its own object, so the copy goes and the handler simply assigns `card.selectState`. The widget paths stay the same, and the plus sprite and the icon keep sharing the handler with the select button. The guard that ignores clicks during an open selection is kept as well.

The remark above the material lists also needs care. It contrasts those zero-based lists with the dictionaries keyed 1 and 2, and after this only `mItemDatas` is keyed that way, so the remark should name it. The cards themselves sit in a list in the order origin, target, but nothing indexes that list by position; each card is found by its state or visited in a loop, so the offset between list position and slot number cannot cause a mistake.

A test should pin the symmetry, because that is what the duplication puts at risk. For each of the two selection states it should pick a fresh item, the item already in the slot, the item held by the other slot, and null, then check both entries of `mItemDatas` and the resulting state. It should also check that exactly one frame is active during a selection and none afterwards, and that calling `ActItem` with the state at none leaves both slots alone. Those checks should give the same answers under the present lines and the new ones, and I would want the dimming looked at in the running panel too, since colours are easier to judge there.

@@ -42,15 +42,39 @@
 		}
 		LocalSetDark (this.mParentSp, false);
 	}
-	Dictionary<int,UIButton> mSelectBtns = new Dictionary<int, UIButton>();
+	/// <summary>
+	/// One card of the panel: its slot number in mItemDatas, the state in which it is being filled,
+	/// and the widgets that draw it.
+	/// </summary>
+	class TransferCard {
+		public int index;
+		public PanelState selectState;
+		public GameObject root;
+		public UIButton selectBtn;
+		public ItemIcon icon;
+		public UILabel nameLabel;
+		public UISprite plusSp;
+		public GameObject selectGo;
+		public GameObject changeGo;
+		public GameObject selectFrame;
+		/// <summary>
+		/// Draws the item, or the empty look when it is null. The frame marks the card being filled.
+		/// </summary>
+		public void Show (ItemData itemData, bool isSelecting) {
+			bool isNull = itemData == null;
+			icon.itemData = itemData;
+			nameLabel.gameObject.SetActive (!isNull);
+			plusSp.gameObject.SetActive (isNull);
+			selectGo.SetActive (isNull);
+			changeGo.SetActive (!isNull);
+			if (!isNull)
+				nameLabel.text = itemData.fullName;
+			selectFrame.SetActive (isSelecting);
+		}
+	}
+	// Keyed by slot number, 1 for the origin and 2 for the target. Other panels read it.
 	public Dictionary<int,ItemData> mItemDatas = new Dictionary<int, ItemData>();
-	Dictionary<int, UILabel> mItemName = new Dictionary<int, UILabel>();
-	Dictionary<int, UISprite> mPlusSp = new Dictionary<int, UISprite>();
-	Dictionary<int, GameObject> mSelectGo = new Dictionary<int, GameObject>();
-	Dictionary<int, GameObject> mChangeGo = new Dictionary<int, GameObject>();
-	Dictionary<int, GameObject> mCard = new Dictionary<int, GameObject>();
-	Dictionary<int, GameObject> mSelectFrame = new Dictionary<int, GameObject>();
-	Dictionary<int, ItemIcon> mItemIcon = new Dictionary<int, ItemIcon>();
+	List<TransferCard> mCards = new List<TransferCard> ();
 	UIButton mTransferBtn;
 	GameObject mClickBg;
 	public enum PanelState {
@@ -59,30 +83,20 @@
 		selectToEquip,
 	}
 	public void ActItem (ItemData itemData) {
-		switch (state) {
-		case PanelState.none:
-		break;
-		case PanelState.selectOriginEquip:
-		// Picking the item already in this slot shows a message and keeps the selection state.
-		// Picking the item held by the other slot moves it, because the other slot is cleared. A
-		// null item empties the slot.
-		if (itemData != null && itemData == this.mItemDatas [1]) {
-			GameUITools.ShowMsg ("转移装备不能相同", false);
-			return;
-		}
-		this.mItemDatas [1] = itemData;
-		if (this.mItemDatas [1] == this.mItemDatas [2])
-			this.mItemDatas [2] = null;
-		break;
-		case PanelState.selectToEquip:
-		if (itemData != null && itemData == this.mItemDatas [2]) {
-			GameUITools.ShowMsg ("转移装备不能相同", false);
-			return;
-		}
-		this.mItemDatas [2] = itemData;
-		if (this.mItemDatas [1] == this.mItemDatas [2])
-			this.mItemDatas [1] = null;
-		break;
+		TransferCard selecting = SelectingCard ();
+		if (selecting != null) {
+			// Picking the item already in this slot shows a message and keeps the selection state.
+			// Picking the item held by the other slot moves it, because the other slot is cleared. A
+			// null item empties the slot.
+			if (itemData != null && itemData == this.mItemDatas [selecting.index]) {
+				GameUITools.ShowMsg ("转移装备不能相同", false);
+				return;
+			}
+			this.mItemDatas [selecting.index] = itemData;
+			foreach (TransferCard other in mCards) {
+				if (other != selecting && this.mItemDatas [other.index] == itemData)
+					this.mItemDatas [other.index] = null;
+			}
 		}
 		state = PanelState.none;
 		UpdatePanel ();
@@ -91,8 +105,8 @@
 		// The click background is active only while a selection is open, so that a click outside
 		// the cards can cancel it.
 		this.mClickBg.SetActive (state != PanelState.none);
-		for (int i = 1; i <= 2; i++) {
-			UpdateCard (i);
+		foreach (TransferCard card in mCards) {
+			UpdateCard (card);
 		}
 		UpdateCost ();
 		UpdateGray ();
@@ -121,24 +135,13 @@
 	}
 
 	void UpdateGray () {
-		switch (state) {
-		case PanelState.none:
-			// While a selection is open, the panel and its parent dim and only the card being
-			// filled stays bright.
-			LocalSetDark (gameObject, false);
-			LocalSetDark (mParentSp, false);
-			break;
-		case PanelState.selectOriginEquip:
-			LocalSetDark (gameObject, true);
-			LocalSetDark (mParentSp, true);
-			LocalSetDark (mCard [1], false);
-			break;
-		case PanelState.selectToEquip:
-			LocalSetDark (gameObject, true);
-			LocalSetDark (mParentSp, true);
-			LocalSetDark (mCard [2], false);
-			break;
-		}
+		// While a selection is open, the panel and its parent dim and only the card being filled
+		// stays bright. The card comes last because dimming the panel recolors it too.
+		TransferCard selecting = SelectingCard ();
+		LocalSetDark (gameObject, selecting != null);
+		LocalSetDark (mParentSp, selecting != null);
+		if (selecting != null)
+			LocalSetDark (selecting.root, false);
 	}
 	void LocalSetDark (GameObject go, bool isGray) {
 		// Gray is about 0.5 on each channel with alpha 1. Passing true also recolors inactive
@@ -174,22 +177,10 @@
 			mCostPanel.SetActive (false);
 		}
 	}
-	void UpdateCard (int i) {
-		bool isNull = !mItemDatas.ContainsKey (i) || mItemDatas [i] == null;
+	void UpdateCard (TransferCard card) {
 		ItemData itemData = null;
-		if (!isNull)
-			itemData = mItemDatas [i];
-		mItemIcon [i].itemData = itemData;
-		mItemName [i].gameObject.SetActive (!isNull);
-		mPlusSp [i].gameObject.SetActive (isNull);
-		mSelectGo [i].gameObject.SetActive (isNull);
-		mChangeGo [i].gameObject.SetActive (!isNull);
-		if (itemData != null) {
-			mItemName [i].text = itemData.fullName;
-		}
-		// The frame shows when the state's numeric value equals the card index: selectOriginEquip
-		// is 1 and selectToEquip is 2, while none is 0 and matches no card.
-		mSelectFrame [i].SetActive (i == (int)state);
+		mItemDatas.TryGetValue (card.index, out itemData);
+		card.Show (itemData, card.selectState == state);
 	}
 	PanelState mState = PanelState.none;
 	public PanelState state {
@@ -203,6 +194,16 @@
 				OnSelfStateChange ();
 			}
 		}
+	}
+	/// <summary>
+	/// The card being filled in the current state, or null when no selection is open.
+	/// </summary>
+	TransferCard SelectingCard () {
+		foreach (TransferCard card in mCards) {
+			if (card.selectState == state)
+				return card;
+		}
+		return null;
 	}
 	void OnSelfStateChange () {
 		if (this.stateChangeCallBack != null)
@@ -216,25 +217,22 @@
 	GameObject mParentSp;
 	void Awake () {
 		for (int i = 1; i <= 2; i++) {
-			GameObject go = Find ("card" + i);
 			mParentSp=gameObject.transform.parent.gameObject;
-			// The index is copied so each closure keeps its own card number rather than the shared
-			// loop variable.
-			int index = i;
-			UIButton btnSelect = Find<UIButton>("card"+i+"/selectBtn");
-			mSelectBtns.Add(i, btnSelect);
+			// The card is declared inside the loop so each closure keeps its own.
+			TransferCard card = new TransferCard ();
+			card.index = i;
+			card.selectState = i == 1 ? PanelState.selectOriginEquip : PanelState.selectToEquip;
+			card.root = Find ("card" + i);
+			card.selectBtn = Find<UIButton>("card"+i+"/selectBtn");
 			UIEventListener.VoidDelegate ClickOnCard = delegate(GameObject obj) {
 				// Clicks are ignored while a selection is open, so the other card can't be chosen
 				// until ActItem or the background ends it.
 				if (state!=PanelState.none)
 					return;
-				if (index == 1)
-					state = PanelState.selectOriginEquip;
-				else
-					state = PanelState.selectToEquip;
+				state = card.selectState;
 				UpdatePanel();
 			};
-			UIEventListener.Get(btnSelect.gameObject).onClick=ClickOnCard;
+			UIEventListener.Get(card.selectBtn.gameObject).onClick=ClickOnCard;
 			UIEventListener.Get(Find("card"+i+"/plus")).onClick = ClickOnCard;
 			// The icon click, the select button and the plus sprite all run the same handler.
 			ItemIcon icon = ItemIcon.Create(null, Find("card"+i), 600, 2);
@@ -243,16 +241,16 @@
 			});
 			icon.name = "icon";
 			icon.transform.localPosition=new Vector3(0,30);
-			mCard.Add(i,go);
-			mItemIcon.Add(i,icon);
-			mItemName.Add(i,Find<UILabel>("card"+i+"/name"));
-			mSelectFrame.Add (i, Find ("card" + i + "/selectedFrame"));
-			mPlusSp.Add(i, Find<UISprite>("card"+i+"/plus"));
-			mSelectGo.Add(i, Find("card"+i+"/selectBtn/selectGo"));
-			mChangeGo.Add(i, Find("card"+i+"/selectBtn/changeGo"));
+			card.icon = icon;
+			card.nameLabel = Find<UILabel>("card"+i+"/name");
+			card.selectFrame = Find ("card" + i + "/selectedFrame");
+			card.plusSp = Find<UISprite>("card"+i+"/plus");
+			card.selectGo = Find("card"+i+"/selectBtn/selectGo");
+			card.changeGo = Find("card"+i+"/selectBtn/changeGo");
+			mCards.Add (card);
 			mItemDatas.Add (i, null);
-			// These lists are zero-based and filled in order mat1, mat2, unlike the dictionaries
-			// keyed 1 and 2.
+			// These lists are zero-based and filled in order mat1, mat2, unlike mItemDatas, which
+			// is keyed 1 and 2.
 			mMatNums.Add (Find<UILabel> ("cost/mat" + i + "/costNum"));
 			mMatIcons.Add (Find<UISprite> ("cost/mat" + i + "/costIcon"));
 		}
